The helpers in the business-object base class pick the wrong properties. When a stored record is updated from an incoming one, columns of type Guid, DateTimeOffset, TimeSpan or byte[] are silently skipped, so those changes never reach the database while the call looks successful. Both helpers also fail on any object that exposes an indexer, because they try to read it like a plain property. Updates should copy every column-like value, trimming and copying should leave indexers alone, and navigation properties must still be left untouched.

UpdateProperties decides what to copy by unwrapping Nullable and then accepting a type only if it is primitive, an enum, string, decimal or DateTime. That list is how the method tells columns from navigation properties. Navigation properties must not be read, since the source may belong to a disposed context. The list is too short for that job, though. Guid, DateTimeOffset and TimeSpan are structs but not primitives, so IsPrimitive is false for them and they fall through. byte[] is not primitive either, it is an array. These are all ordinary column types in an entity model, and none of them is a navigation property.

Take a target and a source of the same entity type with a Guid ExternalId and a DateTimeOffset? SyncedOn. The stored copy holds ExternalId = A and SyncedOn = null. The source holds ExternalId = B and SyncedOn = some instant. Today the call copies the strings, numbers and dates, and the stored copy still ends with A and null. Nothing fails, so the lost values go unnoticed. With the wider check, both values arrive on the target, just as a string or an int would.

The second weakness is shared by both helpers. Type.GetProperties also returns indexers. An indexer declared as string this[int i] with get and set appears as a property named Item whose PropertyType is string, and CanRead and CanWrite are both true. TrimAllStrings accepts it, and GetValue(o) without index arguments throws TargetParameterCountException. UpdateProperties accepts an indexer of any scalar element type and fails the same way. An indexer is not a column and has no single value, so the right result is to skip it. I filter on GetIndexParameters().Length == 0 in both Where clauses. No other check in the current predicates can catch this case.

For the scalar test I could keep growing the inline condition in UpdateProperties. It is already a long chain of type comparisons, so I move it into a small private IsScalarType method. That method checks byte[] first, because it is an array and has no Nullable wrapper. It then unwraps Nullable as before and accepts primitives, enums, and the members of a static readonly type array. That array holds the previously accepted non-primitive types (string, decimal, DateTime) plus DateTimeOffset, TimeSpan and Guid. Contains on the array comes from System.Linq, which the file already imports. The field follows the file's underscore naming for private fields.

I considered a broader rule such as "any value type plus string". It would pull in arbitrary user structs and complex types, and those are not plain columns, so an explicit list keeps the intent clear. Treating every array as scalar would be wrong too. Only byte[] maps to a binary column, and a collection-typed navigation could in principle be an array.

For byte[] I copy the reference rather than cloning it. The source is a detached object handed in for the update and is not used afterwards, so sharing the array is harmless. A rowversion column is also a byte[]. It will now be copied onto the stored entity as a current value. With Entity Framework the concurrency check probably uses the original value and store-generated columns are not written, so this should not change behaviour. A caller that wants such a column left alone can still pass its name in excludedProperties, and that parameter behaves as it does today.

The lookup on the target side stays as it is: target.GetType().GetProperty(property.Name).SetValue(...). The known use passes a stored project and an incoming project of the same entity type, so the property always exists on the target. Changing what happens for mismatched types is outside this task. The ProjectBusinessObject calls keep compiling unchanged. They get the same copying as before, plus any columns of the newly recognised types. ProjectPK is still excluded by name, AddedOn and UpdatedOn are still set afterwards, and TrimAllStrings still trims every ordinary string property.

Two comments become inaccurate and need updating. The summary of TrimAllStrings should say that indexers are left alone. The summary of UpdateProperties should list what counts as a scalar and explain why indexers are skipped next to the existing note on navigation properties. I put IsScalarType in a Private Methods region after the protected ones and the new array in the existing Private Fields region, to match the file's layout.

Tests should pin down several things. A Guid, a nullable DateTimeOffset, a TimeSpan and a byte[] on the source end up on the target. An excluded name of any of these types is still left untouched. A navigation property on the source is not read, which a getter that throws can prove. An object with a string indexer can be trimmed and updated without an exception while its normal string properties are still trimmed and copied. Nullable values that are null must be copied as null, and that already works through SetValue.

@@ -40,11 +40,12 @@
         }
 
         /// <summary>
-        /// Trims every readable and writable string property of the object.
+        /// Trims every readable and writable string property of the object. Indexers are left alone,
+        /// since they have no value without an index.
         /// </summary>
         protected static void TrimAllStrings(object o)
         {
-            foreach (var property in o.GetType().GetProperties().Where(x => x.PropertyType == typeof(string) && x.CanRead && x.CanWrite))
+            foreach (var property in o.GetType().GetProperties().Where(x => x.PropertyType == typeof(string) && x.CanRead && x.CanWrite && x.GetIndexParameters().Length == 0))
             {
                 var value = (string)property.GetValue(o);
                 if (value != null)
@@ -53,17 +54,32 @@
         }
 
         /// <summary>
-        /// Copies the scalar properties of source onto target, except the named ones. Navigation
-        /// properties are not read, since source may come from a context that is already disposed.
+        /// Copies the scalar properties of source onto target, except the named ones. Scalars are the
+        /// primitives, enums, strings, decimals, dates, times, Guids and byte arrays, nullable or not.
+        /// Navigation properties are not read, since source may come from a context that is already
+        /// disposed, and indexers are skipped, since they have no value without an index.
         /// </summary>
         protected static void UpdateProperties(object target, object source, params string[] excludedProperties)
         {
-            foreach (var property in source.GetType().GetProperties().Where(x => x.CanRead && x.CanWrite && !excludedProperties.Contains(x.Name)))
+            foreach (var property in source.GetType().GetProperties().Where(x => x.CanRead && x.CanWrite && x.GetIndexParameters().Length == 0 && !excludedProperties.Contains(x.Name)))
             {
-                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime))
+                if (IsScalarType(property.PropertyType))
                     target.GetType().GetProperty(property.Name).SetValue(target, property.GetValue(source));
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a property of the given type maps to a column rather than to a navigation.
+        /// </summary>
+        private static bool IsScalarType(Type propertyType)
+        {
+            if (propertyType == typeof(byte[]))
+                return true;
+
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return type.IsPrimitive || type.IsEnum || _scalarTypes.Contains(type);
         }
         #endregion
 
@@ -73,6 +89,16 @@
 
         #region Private Fields
         private readonly bool _ownsContext;
+
+        private static readonly Type[] _scalarTypes =
+        {
+            typeof(string),
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(TimeSpan),
+            typeof(Guid)
+        };
         #endregion
     }
 }
